In online games the give-up button looks ready from the start, yet pressing it during the first five minutes only brings up a fixed message that the game must run for five minutes. The player is not told how much of the wait is left and has to keep trying. Make the wait visible: the button should look dimmed while giving up is still refused and normal once it is allowed, and the refusal should also state the remaining minutes and seconds. The dimmed button must stay clickable, and the five-minute rule itself must not change.

The gate sits in OnClick_GiveUp. It takes Time.realtimeSinceStartup minus startTime, and if that is below 5 * 60 it shows a fixed sentence and returns; otherwise it opens askGiveUpDlg. So the code knows exactly how long the player still has to wait at the moment it refuses, and then drops that number. The text only repeats the rule.

The button has the same gap. Refresh activates ImageBg/ButtonGiveUp for online games with teamMode 0 and does nothing else to it, so nothing there ties its look to the wait. A player finds out that giving up is locked only by pressing it, and learns that it has opened only by pressing it again.

The player cannot reliably work out the wait alone either, because startTime is not always the moment the screen opened. RefreshGiveUpStartTime sets it to the current time minus 15 seconds per tile index. That is probably there for someone who comes back into a running game, but whatever the caller's reason, the local wait can jump. The number therefore has to come from startTime itself.

I want one source for the answer: a small method returning the seconds left, clamped at zero, which both the click handler and the button's look use. If each did its own subtraction, they could drift apart the next time someone adjusts the rule. The five minutes become a constant, and the sentence takes its minute figure from that constant too. Refusing while the remainder is above zero is the same test as refusing while the elapsed time is below 300, so at exactly 300 seconds the dialog opens, as it does now.

For the look, the obvious choice is to set the button non-interactable. I reject that because it would swallow the click, and the click is what brings up the message with the remaining time. A CanvasGroup with lowered alpha fades the button and anything under it, and on its own defaults it leaves clicks alone. I can't be sure the button object already carries one, so Refresh takes the existing component or adds it. Refresh may run more than once, and looking first avoids asking for a second component. The locked alpha is a serialized field defaulting to 0.5, next to the other inspector fields, so it can be tuned in the scene.

Something also has to notice when the wait ends. A delayed Invoke set up in Start would need rescheduling whenever RefreshGiveUpStartTime moves the start, and it runs on scaled time while the gate uses real time. A short Update that compares the wanted alpha with the current one is simpler and follows any change of startTime by itself. It returns at once while no group has been stored, which is the case when Refresh has not switched the button on, for example in single-player or watch mode. Update also runs only after Start has set startTime, so a Refresh that arrives earlier cannot make the button look open on the strength of a zero start time.

Take startTime at 40 and a click at 140. Elapsed time is 100 seconds, and today the player reads "游戏进行5分钟后才可认输！" and nothing more. With the new lines the remainder is 200, so the message continues with "还需等待3分20秒。" and the button stands at alpha 0.5. At 340 the remainder is zero, the button goes to full alpha, and the click opens the dialog.

Now take RefreshGiveUpStartTime(12). It moves the start back by 180 seconds, leaving 120, so a click at that moment reports 2分00秒. With index 20 the shift is 300 seconds and the button turns normal on the next Update. If a call ever moved the start later than it was, the button would dim again, which is right because the click would be refused again as well.

Rounding matters at the end of the wait. At 299.4 seconds elapsed, 0.6 remain; truncating would print zero minutes and zero seconds beside a refusal. Rounding up gives 0分01秒, so the text never claims the wait is over while the gate is still shut. The seconds are padded to two digits. The message is a snapshot taken at the click, since fTimeToHide: 0 probably means it stays until dismissed; a live countdown inside it would need more than this calls for. Whether the longer sentence fits the message box still has to be checked in the scene.

A test should pin down the boundary first: refused just under 300 seconds, allowed at 300. It should also check the printed wait for 100 and 299.4 seconds elapsed, that the dimmed button still receives clicks, that the alpha returns to 1 when the wait ends or when the start is moved back far enough, and that calling Refresh twice leaves a single CanvasGroup on the button.

@@ -4,7 +4,8 @@
  * buttons, and gift animations between seats. Refresh picks AI filling, with the local user in
  * slot 0 and the computer in slot 1, or fills from NetManager's member list, where list position i
  * maps to panel PlayerInfo{i}. Give-up is gated by startTime, set in Start and adjustable through
- * RefreshGiveUpStartTime, and needs confirmation in a separate dialog before it is sent.
+ * RefreshGiveUpStartTime, and needs confirmation in a separate dialog before it is sent. While the
+ * gate is closed the give-up button is dimmed but clickable, and a click tells the remaining wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,16 @@
 public class CCS_GameTopDlg : MonoBehaviour
 {
     public Transform transPlayer;
+    /// <summary>
+    /// Real-time seconds that must pass after startTime before give-up is allowed.
+    /// </summary>
+    private const int GiveUpWaitSeconds = 5 * 60;
     private float startTime;
+    /// <summary>
+    /// Controls the look of the give-up button; null until Refresh turns that button on.
+    /// </summary>
+    private CanvasGroup giveUpGroup;
+    [SerializeField] float giveUpLockedAlpha = 0.5f;
     [SerializeField] GameObject askGiveUpDlg;
     [SerializeField] GameObject[] teamImg;
 
@@ -26,6 +36,26 @@
         // Registers RefreshSpeakerStatus with the voice controller so it can update the trumpet
         // icons.
         GVoiceController.Instance().InitCallback(RefreshSpeakerStatus);
+    }
+
+    void Update()
+    {
+        if (giveUpGroup == null)
+            return;
+
+        // Checked every frame, so the look also follows changes made by RefreshGiveUpStartTime.
+        float alpha = GetGiveUpRemainSeconds() > 0f ? giveUpLockedAlpha : 1f;
+        if (giveUpGroup.alpha != alpha)
+            giveUpGroup.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Real-time seconds left until give-up is allowed, 0 once it is.
+    /// </summary>
+    private float GetGiveUpRemainSeconds()
+    {
+        float lastTime = Time.realtimeSinceStartup - startTime;
+        return Mathf.Max(0f, GiveUpWaitSeconds - lastTime);
     }
 
     public void Refresh()
@@ -59,6 +89,14 @@
         {
             btnReturn = transform.Find("ImageBg/ButtonGiveUp");
             btnReturn.gameObject.SetActive(true);
+
+            // Update dims the button through this group. Only alpha is changed, so the button
+            // still takes clicks and can tell the remaining wait.
+            giveUpGroup = btnReturn.GetComponent<CanvasGroup>();
+            if (giveUpGroup == null)
+            {
+                giveUpGroup = btnReturn.gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         // Team images are switched on for teamMode 1 whatever the run mode, since curRoomData is
@@ -95,11 +133,15 @@
     }
     public void OnClick_GiveUp()
     {
-        float lastTime = Time.realtimeSinceStartup - startTime;
-        // Give-up is refused for the first 300 real-time seconds after startTime.
-        if (lastTime < 5 * 60)
-        {
-            CommonFunc.ShowMessage("游戏进行5分钟后才可认输！", fTimeToHide: 0);
+        float remainSeconds = GetGiveUpRemainSeconds();
+        // Give-up is refused for the first GiveUpWaitSeconds real-time seconds after startTime.
+        if (remainSeconds > 0f)
+        {
+            // Rounded up, so the wait never reads as zero while give-up is still refused.
+            int waitSeconds = Mathf.CeilToInt(remainSeconds);
+            string message = string.Format("游戏进行{0}分钟后才可认输！还需等待{1}分{2:00}秒。",
+                GiveUpWaitSeconds / 60, waitSeconds / 60, waitSeconds % 60);
+            CommonFunc.ShowMessage(message, fTimeToHide: 0);
             return;
         }
 
@@ -164,7 +206,8 @@
     public void RefreshGiveUpStartTime(int nTileIndex)
     {
         // Moves startTime back 15 seconds per drawn tile; e.g. tile index 20 makes the game count
-        // as 300 seconds old, which already passes the give-up check.
+        // as 300 seconds old, which already passes the give-up check. Update then adjusts the look
+        // of the give-up button to the new startTime.
         startTime = Time.realtimeSinceStartup - (nTileIndex * 15f);//每抽一个地块模拟15秒
     }
 
